In the return file's detail line, a company registration number, carteira or credit date shorter than its column is written with zeros after it, which turns it into a different number or date. Short values should keep their numeric value on the line.

NumeroDaIncricaoEmpresa, Carteira and DataDoCredito all hold digits, yet each is declared with AlignMode.Left and a '0' fill. For a numeric column that combination is harmful: when the value is shorter than the field, the zeros land on its right and multiply it, instead of landing on its left where they mean nothing. The existing comment on the registration number even describes this, with "123" followed by eleven zeros.

The registration number is the worst case. An 11-digit CPF such as "12345678901" goes into 14 columns as "12345678901000", which has the length of a CNPJ and no longer identifies the same holder. With right alignment it becomes "00012345678901". Carteira "1" comes out as "10" today, a different code, and becomes "01". A credit date that lost the zero of its day, "50124", is written as "501240", which is no valid ddMMyy date; it becomes "050124".

I switch the fill side in the layout itself and do not ask callers to pad their values first, because the alignment attribute exists for exactly this and every writer of the record then benefits. Turning DataDoCredito into a DateTime would also settle its padding, but it would change the member's type and make blank or zeroed dates a conversion problem, so it stays a string. The widths stay at 14, 2 and 6, so no later column moves.

Values that already fill their field are written exactly as before, and an empty value still gives all zeros. The program hands this record type to a MultiRecordEngine for return files; as I understand FileHelpers, FieldAlign only governs writing, so parsing should give the same strings, though that deserves a check. A test should write a detail with the three short values above and compare their columns, confirm the line is still 400 characters long, and read back a full-width line to see these fields unchanged. The comments on the registration number and the credit date have to describe the new padding too.

@@ -32,11 +32,11 @@
         public string TipoDeInscricaoEmpresa;
 
         /// <summary>
-        /// Left-aligned with '0' fill, unlike the remittance field, so a short value is written
-        /// with trailing zeros: "123" is followed by eleven zeros.
+        /// Right-aligned with '0' fill, so a short value, such as an 11-digit CPF, is written with
+        /// leading zeros and keeps its numeric value: "123" is preceded by eleven zeros.
         /// </summary>
         [FieldFixedLength(14)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaIncricaoEmpresa;
 
         [FieldFixedLength(4)]
@@ -86,8 +86,11 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string Brancos3;
 
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Left, '0')]
+        /// <summary>
+        /// Right-aligned with zeros, so "1" is written as "01" and not as "10".
+        /// </summary>
+        [FieldFixedLength(2)]
+        [FieldAlign(AlignMode.Right, '0')]
         public string Carteira;
 
         [FieldFixedLength(2)]
@@ -203,11 +206,12 @@
         public string CodigoMoeda;  //1 = Real
 
         /// <summary>
-        /// DataDoCredito occupies columns 294-299. It is the last data field before the blank
-        /// filler.
-        /// </summary>
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Left, '0')]
+        /// DataDoCredito occupies columns 294-299. It is right-aligned with zeros, so a date whose
+        /// day lost its leading zero is still written correctly: "50124" becomes "050124". It is
+        /// the last data field before the blank filler.
+        /// </summary>
+        [FieldFixedLength(6)]
+        [FieldAlign(AlignMode.Right, '0')]
         public string DataDoCredito;
 
         /// <summary>
